BuildLineStrings returns broken-up line strings when the first unused edge it picks lies in the middle of a chain. The line only grows away from one end of that edge, so whatever is connected to the other end comes back as separate pieces, and the result depends on the order in which the edges were added. An unbranched run of matching edges should come back as a single line string whichever of its edges is picked first. Closed rings must come back as they do now, and every edge must still end up in exactly one line.

BuildLineStrings takes the first edge whose IsUsed is false, starts a line with the points of NodeA and NodeB, and sets node to NodeB. The loop then looks for an unused incident edge at node whose CompareWith against the last edge gives 0, appends its far point and moves on. Nothing ever looks at the other edges of NodeA. If the starting edge is not at the beginning of its chain, the part behind NodeA stays unused, and a later pass of the outer loop picks it up as a line of its own.

Take a chain of points P, Q, R, S whose edges are held in the order Q-R, P-Q, R-S, with NodeA written first and CompareWith rating them all equal. Today the first pass starts at Q-R, reaches S and returns Q, R, S. The second pass starts at P-Q, finds nothing unused at Q and returns P, Q. The caller gets two line strings for one polyline. If the order were R-S, Q-R, P-Q, there would be three, because each pass starts one edge further back and finds the edge ahead already used.

The cure is to grow from NodeA as well once growth from NodeB has run out. I keep the existing loop and let it run in both directions: at the first dead end the path is reversed, edge goes back to the starting edge, node becomes that edge's NodeA, and the same search continues. At the second dead end the loop breaks. Comparison has to restart from the starting edge, since that is the neighbour of whatever gets attached at NodeA; the last edge found at the far end has no bearing there. Reversing the path once more at the end keeps the NodeA-to-NodeB direction of the starting edge. In the example, the path goes from Q, R, S to S, R, Q, then gains P, and comes out as P, Q, R, S.

The points can no longer go straight into a LineStringZ, because growth at the front needs either insertion or reversal, and the present lines only use it to append, index and count points. I don't want to assume more of that type, so the walk collects GraphNode references in a List and fills the LineStringZ afterwards. Joining the finished pieces after the fact would be the other option, but that means matching end points and repeating the CompareWith test between pieces, when the walk already has the nodes and edges at hand.

Closed rings need care. Edges Q-R, R-S, S-Q give Q, R, S, Q today, and growth stops because the first and last points are equal. Growth from NodeB still runs first, so the ring closes before any reversal and the result is the same four points. If a path only closes while it grows from NodeA, the same loop condition ends it there, because reversal makes the old far end the first element.

That condition now compares nodes where it used to compare points. Every point in the line comes from a node, so returning to the first node means returning to its point. The two tests could differ only if two separate nodes held equal points, which the node grid probably rules out; it is worth a quick check.

Callers will notice fewer and longer lines, and an open line may begin at a point further back than before. At a junction the pairing can change too: with edges Q-R, P-Q, T-Q all rated equal, today's lines are Q, R and P, Q, T, whereas the new ones are P, Q, R and T, Q. Both cover each edge once. IsUsed is still set on every edge taken and never reset, so a repeat call still returns an empty list. The summary says growth happens from NodeB only, so it has to change.

Tests should pin down the four-point chain in several edge orders, expecting one line each time, with the starting edge's direction preserved. They should also cover the ring returning Q, R, S, Q, a single isolated edge returning its two points, and a neighbour at NodeA that CompareWith does not rate equal, which must stay in a separate line. The junction case is useful for checking that no edge is lost or used twice.

@@ -266,9 +266,11 @@
     }
 
     /// <summary>
-    /// Repeatedly takes the first unused edge and grows a line forward from its NodeB only,
-    /// appending the far point of an unused incident edge that CompareWith rates equal to the last
-    /// edge; growth stops when no such edge exists or the line returns to its first point. Each
+    /// Repeatedly takes the first unused edge and grows a line from its NodeB and then, while the
+    /// line is still open, from its NodeA. Each step adds the far point of an unused incident edge
+    /// that CompareWith rates equal to the last edge at that end; growth stops when neither end has
+    /// such an edge or the two ends meet. The points run in the starting edge's NodeA-to-NodeB
+    /// direction, so an edge in the middle of a chain still yields the whole chain. Each
     /// edge lands in one line, and IsUsed is not reset here, so a repeat call on the same edges
     /// returns an empty list.
     /// </summary>
@@ -291,9 +293,11 @@
                 return result;
 
             edge.IsUsed = true;
-            LineStringZ line = new LineStringZ();
-            line.Add(edge.NodeA.GetPoint());
-            line.Add(edge.NodeB.GetPoint());
+            GraphEdge seed = edge;
+            bool reversed = false;
+            List<GraphNode> path = new List<GraphNode>();
+            path.Add(edge.NodeA);
+            path.Add(edge.NodeB);
             GraphNode node = edge.NodeB;
 
             do
@@ -304,7 +308,7 @@
                     if (!next.IsUsed && next.CompareWith(edge) == 0)
                     {
                         next.IsUsed = true;
-                        line.Add(next.OtherNode(node).GetPoint());
+                        path.Add(next.OtherNode(node));
                         extended = true;
                         edge = next;
                         node = next.OtherNode(node);
@@ -313,8 +317,26 @@
                 }
 
                 if (!extended)
-                    break;
-            } while (!(line[0] == line[line.NumPoints() - 1]));
+                {
+                    if (reversed)
+                        break;
+
+                    // The NodeB end is exhausted, so the path is turned around and growth resumes
+                    // from the seed edge's NodeA.
+                    path.Reverse();
+                    reversed = true;
+                    edge = seed;
+                    node = seed.NodeA;
+                }
+            } while (path[0] != path[path.Count - 1]);
+
+            // Restores the direction of the seed edge.
+            if (reversed)
+                path.Reverse();
+
+            LineStringZ line = new LineStringZ();
+            foreach (GraphNode visited in path)
+                line.Add(visited.GetPoint());
 
             result.Add(line);
         }
